Listing local or all printers can fail for no good reason. The listing first asks how large a buffer it needs and then fills that buffer in a second call. If a printer is added or renamed between the two calls, the fill needs more room than was measured. It fails, and the caller gets null as if listing were impossible. Both the basic and the full listing should recover from this by trying the fill again with a larger buffer. Callers should be able to choose how many tries are allowed, and still get a single try if they want it.

Both listing methods follow the same shape. The first native call passes IntPtr.Zero and a zero length, and only reads the size it reports back into needed. The method then allocates exactly needed bytes with AllocHGlobal and makes a second call with that buffer and needed as cbSize. If the second call returns false, the method returns null. Nothing between the two calls stops the printer set from changing. The size query and the fill are separate round trips into the spooler, so a printer installed in the gap makes the second call ask for more bytes than were allocated.

The second call already passes needed by ref as cbBytes. So a failed fill probably writes the larger requirement back into needed, in the way this two-call pattern usually works. Today that value is thrown away: the method goes straight to the else branch and returns null. The information needed to recover is there; the code just does not use it.

Take an example where the size query reports 1200 bytes, and a printer appears before the fill, which then wants 1500. Today the fill is called with a 1200-byte buffer and returns false. GetPrintersBasic and GetPrintersFull both return null, and the caller cannot tell this apart from a real failure. With the new behaviour, the fill still fails once with 1200 bytes. The helper then sees that needed rose to 1500 and grows the buffer to 1500 with Marshal.ReAllocHGlobal. The second fill succeeds, read holds the entry count, and the caller gets a populated array.

I want one routine shared by both listings, not two copies of a retry loop. The two externs have exactly the same parameter list, differing only in the struct they lay out. So a private delegate, PrinterEnumerator, with that signature lets me pass _GetPrintersBasic or _GetPrintersFull as a method group. The helper, FillPrinterBuffer, runs only the fill-and-grow part. Each public method keeps its size query, its initial allocation, its stride-based copy loop and its finally that frees ptr, so the copy-out code and its comments stay as they are. I also considered moving the whole method, including the generic copy loop, into the helper. That would rewrite both bodies for no gain, and the per-struct Marshal.SizeOf stride is clearer where it stands now.

The buffer is passed by ref, and the helper grows it with ReAllocHGlobal instead of freeing and allocating again. This matters for the existing finally blocks. If the reallocation throws, the assignment to buffer never happens, so ptr still holds the old, valid block and the finally frees it. If the reallocation succeeds, ptr now points at the new block, and the copy loop and finally use that. There is never a moment where ptr refers to freed memory or is left dangling.

The retry condition is narrow on purpose. The helper retries only when the fill failed, attempts remain, and needed came back strictly larger than the size just used. If needed did not grow, another call with the same buffer would fail the same way, so the helper gives up at once. That covers a printer that was deleted, an access error, or any other failure. The helper does not look at the last error code, because I cannot be sure the native side sets a specific value for a short buffer. The reported size is the signal it already gives. After the helper returns false, the last thing run was the native fill itself. Marshal.GetLastWin32Error therefore still reflects that call, which keeps the header's promise about readable error codes.

The count of tries becomes an optional attempts parameter on both listings, defaulting to a public constant of 3. Three allows for a couple of changes between the size query and the fill without looping forever against a spooler that keeps changing. The loop counts from 1 and stops once attempt reaches attempts. A value of 1, or anything below 1 such as 0 or a negative number, therefore gives exactly one fill, which is today's behaviour. I would rather not throw on a bad count in a method that today only ever returns an array or null.

Adding an optional parameter after localOnly keeps every existing call valid at source level. GetPrintersBasic() and GetPrintersFull(false) compile as before and now simply get the retrying default. The class is internal, so binary compatibility across assemblies is not a concern. The return contract stays the same: an array on success and null when the fill finally fails, never an empty array in place of null.

Some comments become untrue and need fixing. The file header describes only a single fill, so it gains a sentence about the repeated fill and the caller-chosen number of attempts. In GetPrintersBasic, the comment about the second call reusing needed now has to say that the buffer may grow and that ptr may point at a new block. The comment on the null branch becomes "still fails after the allowed attempts". The GetPrintersFull summary says it follows the same pattern, which stays true once it mentions the retry and the attempts parameter too.

There are edge cases. If the size query itself fails and leaves needed at 0, the code allocates a zero-byte block as before. A fill that then reports a positive size now gets a chance to succeed on a retry, where today it would have returned null. If needed shrinks between the calls, the larger buffer simply succeeds on the first fill, and nothing changes from today. Only the fill is retried; the size query still runs once.

A test should use a fake PrinterEnumerator that reports a size, fails once with a larger size, and then succeeds. With the default count, FillPrinterBuffer should return true and make two native calls in total. With attempts set to 1, it should return false after one fill and leave the buffer at its original size. A fake that fails without raising needed should return false after one fill, however many attempts are allowed. A test should also check that the pointer handed back is the one the last successful fill wrote into.

@@ -4,8 +4,10 @@
  * constructor loads the library from the assembly's own directory before the first native call, so
  * later DllImport binding can use the module already loaded. Both printer listings use a two-call
  * pattern: one call asks for the buffer size, and a second fills an unmanaged buffer that is
- * copied into managed structs and then freed. The single-item wrappers return the native success
- * flag, and the native error code stays readable through Marshal.GetLastWin32Error.
+ * copied into managed structs and then freed. If printers appear between the two calls and the
+ * fill reports a larger size, the fill is repeated with a bigger buffer, up to a caller-chosen
+ * number of attempts. The single-item wrappers return the native success flag, and the native
+ * error code stays readable through Marshal.GetLastWin32Error.
  */
 using System;
 using System.Reflection;
@@ -26,6 +28,17 @@
         [DllImport("gardevex.dll", SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "GetPrintersBasic")]
         static extern bool _GetPrintersBasic(bool localOnly, IntPtr lpPrinters, uint cbSize, ref uint cbBytes, ref uint pcPrinters);
 
+        /// <summary>
+        /// Common shape of _GetPrintersFull and _GetPrintersBasic, so one routine can repeat the
+        /// fill for either listing.
+        /// </summary>
+        delegate bool PrinterEnumerator(bool localOnly, IntPtr lpPrinters, uint cbSize, ref uint cbBytes, ref uint pcPrinters);
+
+        /// <summary>
+        /// Number of fills the printer listings try when the caller does not give one.
+        /// </summary>
+        public const int DefaultListAttempts = 3;
+
         [DllImport("gardevex.dll", SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "GetPrinterInfo")]
         static extern bool _GetPrinterInfo([MarshalAs(UnmanagedType.LPWStr)] string printerName, out RALNOTEC_WINDOWS_PRINTER printerInfo);
 
@@ -108,7 +121,11 @@
             return _GetPrinterStatus(printerName, ref status, ref numJobs);
         }
 
-        public RALNOTEC_WINDOWS_PRINTER_BASIC[] GetPrintersBasic(bool localOnly = true)
+        /// <summary>
+        /// attempts bounds how many fills are tried when the printer set grows after the size
+        /// query; values below 1 behave like 1, which is a single fill with no retry.
+        /// </summary>
+        public RALNOTEC_WINDOWS_PRINTER_BASIC[] GetPrintersBasic(bool localOnly = true, int attempts = DefaultListAttempts)
         {
             uint read = 0, needed = 0;
             // The size query passes a zero buffer and zero length, and only needed is used
@@ -118,9 +135,10 @@
             IntPtr ptr = Marshal.AllocHGlobal((int)needed);
             try
             {
-                // The second call reuses needed as the buffer size and writes the number of
-                // entries into read.
-                if (_GetPrintersBasic(localOnly, ptr, needed, ref needed, ref read))
+                // The fill starts with needed as the buffer size and writes the number of entries
+                // into read; if it fails and reports a larger size, the buffer grows and the fill
+                // is repeated while attempts remain, so ptr may point at a new block afterwards.
+                if (FillPrinterBuffer(_GetPrintersBasic, localOnly, attempts, ref ptr, ref needed, ref read))
                 {
                     RALNOTEC_WINDOWS_PRINTER_BASIC[] printerList = new RALNOTEC_WINDOWS_PRINTER_BASIC[read];
                     for (int index = 0; index < read; index++)
@@ -134,8 +152,8 @@
                 }
                 else
                 {
-                    // A failed fill returns null rather than an empty array, so callers must check
-                    // for null.
+                    // A fill that still fails after the allowed attempts returns null rather than
+                    // an empty array, so callers must check for null.
                     return null;
                 }
             }
@@ -146,17 +164,17 @@
         }
 
         /// <summary>
-        /// Follows the same size-then-fill pattern as GetPrintersBasic, but uses the full printer
-        /// struct and its stride.
-        /// </summary>
-        public RALNOTEC_WINDOWS_PRINTER[] GetPrintersFull(bool localOnly = true)
+        /// Follows the same size-then-fill pattern as GetPrintersBasic, including the repeated
+        /// fill bounded by attempts, but uses the full printer struct and its stride.
+        /// </summary>
+        public RALNOTEC_WINDOWS_PRINTER[] GetPrintersFull(bool localOnly = true, int attempts = DefaultListAttempts)
         {
             uint read = 0, needed = 0;
             _GetPrintersFull(localOnly, IntPtr.Zero, read, ref needed, ref read);
             IntPtr ptr = Marshal.AllocHGlobal((int)needed);
             try
             {
-                if (_GetPrintersFull(localOnly, ptr, needed, ref needed, ref read))
+                if (FillPrinterBuffer(_GetPrintersFull, localOnly, attempts, ref ptr, ref needed, ref read))
                 {
                     RALNOTEC_WINDOWS_PRINTER[] printerList = new RALNOTEC_WINDOWS_PRINTER[read];
                     for (int index = 0; index < read; index++)
@@ -177,6 +195,32 @@
         }
 
         /// <summary>
+        /// Runs the fill into buffer, whose size is needed on entry. When a fill fails and the
+        /// native side reports a larger needed size, the buffer is reallocated to that size and
+        /// the fill runs again, up to attempts fills in all. If reallocation throws, buffer keeps
+        /// the old block so the caller's finally still frees it.
+        /// </summary>
+        static bool FillPrinterBuffer(PrinterEnumerator enumerate, bool localOnly, int attempts, ref IntPtr buffer, ref uint needed, ref uint read)
+        {
+            uint size = needed;
+            for (int attempt = 1; ; attempt++)
+            {
+                if (enumerate(localOnly, buffer, size, ref needed, ref read))
+                {
+                    return true;
+                }
+                // No retry once the attempts are used up, or when the failure did not come with a
+                // bigger size, since a buffer of the same size would fail the same way.
+                if (attempt >= attempts || needed <= size)
+                {
+                    return false;
+                }
+                size = needed;
+                buffer = Marshal.ReAllocHGlobal(buffer, new IntPtr((int)size));
+            }
+        }
+
+        /// <summary>
         /// Output order matches the input names; the first failure throws, discards the entries
         /// already read and reports that printer's name with the last Win32 error.
         /// </summary>
